The database test base can make side databases next to Caxasum.mdb, such as cappman.mdb, but the only way to work with them afterwards is by hand. Running SQL, querying into a table and counting rows all go through the host's own connection only. So a test cannot seed a side database or check what an import wrote there without building and cleaning up its own connection. Tests should be able to open any database made for them by name and use the same helpers on it. Such connections must be closed before the test folder is deleted.

Right now `MakeDb(name)` creates an empty `<name>.mdb` in the per-test folder. It opens it with a Jet-style connection string, runs the shipped Caxasum.sql script through `Exec(cn, sql)`, closes the connection and returns the connection string. The constructor uses it for Caxasum, and an import test also calls it for "cappman". After that the side database is effectively write-once. `Exec(string)`, `Query` and `Count` all go through `this.Data.Cn`, which is the host's connection to Caxasum.mdb.

So a test that wants rows in cappman.mdb before an import, or wants to check which rows ended up there afterwards, has no tool for it. It can keep the returned connection string and build an `OleDbConnection`, command and adapter itself. But then it also has to close that connection before `Dispose` runs. Otherwise the delete of the folder can fail, which the existing comment about pooled SQLite connections already warns about for the main database.

I want one way to reach a side database by name, plus the existing helpers pointed at a chosen connection. `Exec` already has the shape I want: a private-ish overload taking an `OleDbConnection`, and a convenience overload that fills in `this.Data.Cn`. I follow that pattern for `Query` and `Count`. The body of each moves into an overload that takes the connection first. The existing one-connection versions become one-line calls to it with `this.Data.Cn`. Every existing caller passes only strings. So `Count("ItemDesc")`, `Count("101R", "ReguNo='...'")` and `Query("select * from ItemDesc")` still bind to the string overloads and behave exactly as today. A string is never convertible to `OleDbConnection`, so the new overloads cannot steal those calls.

For opening, I add `Open(name)`. It builds the same path `MakeDb` uses, opens a connection with the same connection string, records the connection and returns it. I considered letting tests keep the string from `MakeDb` and open their own connection. That pushes the cleanup burden back onto every test, and cleanup is exactly where it goes wrong. I also considered an overload like `Query(string db, string sql)` that opens and closes per call. But `Exec(string)` already means "SQL on Data", so a two-string `Exec` would read ambiguously. Reopening for every statement is also wasteful. Returning a connection that the base class owns keeps call sites short, for example `Count(this.Open("cappman"), "ItemEnCode")`, and keeps ownership in one place.

To keep `MakeDb` and `Open` from drifting apart, the path and the provider prefix each get a single definition. The path is `Path.Combine(this.Dir, name + ".mdb")`. The connection string is still the literal "Provider=Microsoft.Jet.OLEDB.4.0; Data source= " followed by the path, so `MakeDb` returns exactly the string it returns today. The constructor's `ConnectToDb` call therefore sees no difference.

`Open` checks that the file exists before connecting and fails the test with a message naming the database. The comment in `MakeDb` says that opening does not create a file, so a typo such as `Open("capman")` would otherwise produce a backend error far from the cause. With the check, the failure reads "no database capman was made for this test". Opening "Caxasum" is allowed and gives a second connection next to Data's. That is useful for checking through a separate connection what the host committed.

`Dispose` has to change as well. Today it disconnects Data, clears the SQLite pools and deletes the folder. Connections handed out by `Open` would still be open at that point. I close them first, in a loop over the recorded list, before `DisConnect`, so the pool clearing and the delete see no open handles. The list needs `System.Collections.Generic`, which the file does not import yet. The header comment describes the helpers and what `Dispose` does, so it needs updating too. It should say that side databases can be opened by name, and that `Dispose` closes those connections before the rest.

There are a few edge cases. `MakeDb` on a name that already exists overwrites the file with zero bytes and rebuilds the schema, and that does not change. If a test opens a database and then calls `MakeDb` on the same name, it is recreating under a live connection, which is the test's own doing. `Close` on an already closed connection is harmless, so a test may close one itself. The `where` warning about doubled apostrophes belongs to the connection-taking `Count`, since that overload now builds the SQL. The comment moves with the code rather than being duplicated.

A test of the helpers themselves should pin down three things. A row written with `Exec(this.Open("cappman"), ...)` is counted by `Count` on that connection and not by `Count` on Data. `Open` of a name never made fails with the message above. And the folder is gone after `Dispose` even when a side connection was left open.

@@ -1,11 +1,13 @@
 /*
  * Base class for the database tests: each instance gets its own temporary folder holding a
  * Caxasum.mdb built from the shipped Caxasum.sql and a CInputData connected to it, plus helpers to
- * run SQL, query into a DataTable, count rows and write GB2312 input files. xUnit makes a new
- * instance for each test and calls Dispose after it, which disconnects, clears the SQLite
- * connection pool and deletes the folder.
+ * run SQL, query into a DataTable, count rows and write GB2312 input files. Side databases made by
+ * MakeDb can be opened by name with Open and used with the same helpers. xUnit makes a new
+ * instance for each test and calls Dispose after it, which closes the side connections,
+ * disconnects, clears the SQLite connection pool and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -21,6 +23,11 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "telladortest-" + Guid.NewGuid().ToString("N"));
         protected readonly CInputData Data = new CInputData();
 
+        private const string Provider = "Provider=Microsoft.Jet.OLEDB.4.0; Data source= ";
+
+        // connections handed out by Open, closed by Dispose
+        private readonly List<OleDbConnection> opened = new List<OleDbConnection>();
+
         protected DbTest()
         {
             Directory.CreateDirectory(this.Dir);
@@ -30,17 +37,35 @@
 
         protected string MakeDb(string name)
         {
-            string path = Path.Combine(this.Dir, name + ".mdb");
+            string path = this.DbPath(name);
             // The empty file must exist first, since opening does not create one.
             File.WriteAllBytes(path, new byte[0]);
             OleDbConnection cn = new OleDbConnection();
-            cn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data source= " + path;
+            cn.ConnectionString = Provider + path;
             cn.Open();
             // Any name gets the same schema, so MakeDb also makes side databases such as
             // cappman.mdb next to Caxasum.mdb.
             this.Exec(cn, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Caxasum.sql")));
             cn.Close();
             return cn.ConnectionString;
+        }
+
+        // Opens a database made by MakeDb in this test's folder, to seed or check it apart from
+        // Data. The connection stays open until Dispose closes it.
+        protected OleDbConnection Open(string name)
+        {
+            string path = this.DbPath(name);
+            Assert.True(File.Exists(path), "no database " + name + " was made for this test");
+            OleDbConnection cn = new OleDbConnection();
+            cn.ConnectionString = Provider + path;
+            cn.Open();
+            this.opened.Add(cn);
+            return cn;
+        }
+
+        private string DbPath(string name)
+        {
+            return Path.Combine(this.Dir, name + ".mdb");
         }
 
         protected void Exec(OleDbConnection cn, string sql)
@@ -57,8 +82,13 @@
 
         protected DataTable Query(string sql)
         {
+            return this.Query(this.Data.Cn, sql);
+        }
+
+        protected DataTable Query(OleDbConnection cn, string sql)
+        {
             OleDbDataAdapter da = new OleDbDataAdapter();
-            da.SelectCommand = this.Data.Cn.CreateCommand();
+            da.SelectCommand = cn.CreateCommand();
             da.SelectCommand.CommandText = sql;
             DataSet ds = new DataSet();
             da.Fill(ds, "t");
@@ -67,8 +97,13 @@
 
         protected int Count(string table, string where = "1=1")
         {
+            return this.Count(this.Data.Cn, table, where);
+        }
+
+        protected int Count(OleDbConnection cn, string table, string where = "1=1")
+        {
             // where is pasted into the SQL text, so apostrophes in its literals must be doubled.
-            return this.Query("select * from [" + table + "] where " + where).Rows.Count;
+            return this.Query(cn, "select * from [" + table + "] where " + where).Rows.Count;
         }
 
         // an input file in GB2312, as the host's exports are
@@ -81,6 +116,11 @@
 
         public void Dispose()
         {
+            // Side connections first, so that only Data still holds a file when it disconnects.
+            foreach (OleDbConnection cn in this.opened)
+            {
+                cn.Close();
+            }
             this.Data.DisConnect();
             // Pooled SQLite connections would keep the files open, which can stop the folder from
             // being deleted.
